If the server cannot be reached when the application starts, the user gets the server-not-running error and the application stays disabled, even if the server comes up a minute later. The only way out is a restart.

The application should recover without user action. While the connection is down it should keep trying at a modest interval, without showing the error again for each failed try. Once connected, it should enable itself, open Getting Started if that was skipped, and repeat the system status check as on a normal start. Closing it must end the retries.

Every failure in InitializeSession ends in ProcessServerConnectionFail, which shows error.ServerNotRunning and sets Enabled to false. Nothing in that path arranges another try, so a condition that is often temporary, such as a server service that starts a little later than the user interface, becomes permanent for the lifetime of the window.

The failure also reaches into startup. MyInitialization returns early when the app is disabled, so the Getting Started task is never clicked. Simply setting Enabled back to true later would therefore give the user a live but empty application. Recovery has to finish the part of startup that was skipped as well as reconnect.

Before I add retries, I have to make sure InitializeSession can be repeated after a failure, and in two places it cannot. The first is the comm client. The field _commClient is assigned as soon as the object is constructed, and Start is called on it last. If Start throws, the field already holds a client that never started, and the null test skips creation on the next call. Each later attempt would then ask an unstarted client for a session.

The remedy is to configure and start the client through a local variable and assign _commClient only after Start returns. A client that did start is still reused, which I want to keep, because starting a second one in the same process may well collide with the first. Whether a Start that fails halfway leaves something registered behind it still has to be checked in the comm library; a fresh client is in any case a better bet than one known not to have started.

The second place is the old group container. Today the code disposes it, asks the session to delete it, and only then sets the static GroupContainer to null. By that time the session has been fetched anew, so the container may belong to a server process that no longer exists. If Dispose or DeleteObject throws, the static still points at the same container, and the next attempt runs into it again, and so does every one after that. I take the container out of the static first and release it through a local. A failure there then costs one attempt, and the next one goes straight to building a new master container.

For the trigger I choose a System.Windows.Forms.Timer. It ticks on the user interface thread, which is where Enabled, the task navigator and the static fields have to be touched anyway. A background thread would keep a slow attempt from freezing the window, but it would mean marshalling the result back and guarding statics that pages read directly: the deployment pages take SKApp.GroupContainer in their constructor calls, and the agent pages use SKApp.SKSession. That is a lot of risk for an application that is disabled during the outage. The cost is that an attempt against an unresponsive machine can block the window briefly, so I space attempts thirty seconds apart.

I also consider a Retry button in the error dialog. It would need new text in the resources, and it still leaves the user clicking until the server is up. Retrying only when CheckSystemStatus is called depends on how often the shell calls it, which is probably not often enough to count on.

The timer handler calls InitializeSession itself, so there is one connection path and not two that can drift apart. What must differ is the dialog: a message box every thirty seconds would be worse than the present behaviour. A _reconnecting flag lets ProcessServerConnectionFail skip the dialog during a retry while still disabling the app and scheduling the next try. A second flag, _connectionFailed, tells the handler how the attempt ended, since InitializeSession returns nothing.

Order matters in two spots. The first failure has to start the timer after ShowSystemError returns, because a modal dialog pumps messages and a tick could otherwise reconnect behind an open error box. The handler also stops the timer before it does anything else, so a long attempt cannot be followed at once by a tick that was already due. Both new flags have initializers, and C# runs those before the base constructor, so a failure recorded during base construction is not wiped afterwards.

Once an attempt succeeds, I follow the startup sequence: enable the app, open Getting Started, run the status check. MyInitialization and the recovery need the same click, so it moves into OpenGettingStarted, which remembers that it has happened. If the connection fails in some later InitializeSession call, the user may be on another page by then, and recovery should not drag them back to the first one. CheckSystemStatus receives a launching file name from its caller, so I keep the last one and pass it again. The repeated check can disable the app or send the user to configuration, just as the first one can, and I accept that because it happens once per recovery.

Take a server that comes up 70 seconds after the application. Under the present lines, Enabled is false after the first failure and is still false at 70 seconds and at any time later. Under the new lines, ignoring the length of each attempt, the ticks at 30 and 60 seconds fail silently and restart the timer. The tick at 90 seconds connects, Enabled becomes true, and since _gettingStartedOpened is still false, Getting Started is clicked before the status check runs.

Now take a server that answers but whose data store cannot be read yet. The session is obtained, and GroupContainer.Load throws. Today that ends in the same disabled state, with a container in the static field that never loaded. With retries, the next attempt takes that container out, releases it and tries a new one, so the app comes back within about thirty seconds of the data becoming readable. A start with no failure never creates a timer and never sets the flags, so the normal path only gains the remembered argument and the Getting Started marker.

Dispose has to end the retries. A timer that outlives its control would keep calling InitializeSession, and that would fill the static GroupContainer again after Dispose has cleared it. I therefore dispose the timer before the container is released. The public surface stays as it is: the constructor takes no arguments, as the user interface tests rely on, and the static members keep their names and types.

Tests should pin the recovery itself: with the server down, the app is disabled and the error appears once over several attempts; with the server then available, the next attempt enables the app, opens Getting Started once and repeats the status check with the same argument. Another case should make Start throw once and confirm that the following attempt uses a new client. A third should make the deletion of the old container throw once and confirm that the attempt after it succeeds. The last should dispose a disabled app and confirm that no further attempt is made.

@@ -4,7 +4,9 @@
  * task on startup. InitializeSession creates the session and reloads the group container, keeping
  * both in static fields that other code can reach. CheckSystemStatus updates the try/buy banner,
  * hands off to the configure app when the database needs setup, access or migration, and disables
- * this app when the check fails. Any connection failure shows a server error and disables the UI.
+ * this app when the check fails. Any connection failure shows a server error and disables the UI;
+ * a timer then keeps trying to connect, and the first attempt that succeeds enables the UI again
+ * and completes the startup.
  */
 namespace LORRITOR.Sitekeeper.UI
 {
@@ -56,6 +58,18 @@
 		private bool				_timerBusy					= false;
 
 
+		/// <summary>
+		/// Reconnect state. The timer exists only after a failed connection, and the flags are
+		/// initialized before the base constructor runs, so a failure during it is not lost.
+		/// </summary>
+		private const int			ReconnectInterval			= 30000;	// milliseconds
+		private System.Windows.Forms.Timer	_reconnectTimer		= null;
+		private bool				_reconnecting				= false;
+		private bool				_connectionFailed			= false;
+		private bool				_gettingStartedOpened		= false;
+		private string				_launchingFileName			= null;
+
+
 		public enum TreeSlection : int
 		{
 			Inventory			= 1,
@@ -118,6 +132,9 @@
 		{
 			bool	ret	= true;
 
+			// kept so that the check repeated after a reconnect gets the same argument
+			_launchingFileName = LaunchingFileName;
+
 			// check system status
 			
 			if(!IsSystemStatusOk(LaunchingFileName))
@@ -135,15 +152,17 @@
 		{
 			try
 			{
-				// The comm client is created and started only once and then reused on later calls,
-				// while the session object is fetched again on every call.
+				// Once started, the comm client is reused on later calls, while the session object
+				// is fetched again on every call. A client that fails to start is not kept, so the
+				// next attempt begins with a new one.
 				if(_commClient == null)
 				{
-					_commClient = new CommHandlerClient();
-					_commClient.SetEnableSecurity(false);
-					_commClient.SetConfigFile(Config.CommConsoleConfigName);
-
-					_commClient.Start();
+					CommHandlerClient commClient = new CommHandlerClient();
+					commClient.SetEnableSecurity(false);
+					commClient.SetConfigFile(Config.CommConsoleConfigName);
+
+					commClient.Start();
+					_commClient = commClient;
 				}
 				_session = (SKSession)(_commClient.GetSessionObject(typeof(SKSession), true));
 				SKSession = (SKSession)_session;
@@ -152,14 +171,17 @@
 
 				// The old group container is disposed and deleted from the session before a new
 				// master container replaces it and loads from the data store.
+				// It leaves the static field first: if releasing it fails, the next attempt must
+				// not run into the same container again.
 				if(GroupContainer != null)
 				{
-					GroupContainer.Dispose();
+					GroupContainer oldContainer = GroupContainer;
+					GroupContainer = null;
+
+					oldContainer.Dispose();
 
 					if(_session != null)
-						_session.DeleteObject(GroupContainer);
-
-					GroupContainer = null;
+						_session.DeleteObject(oldContainer);
 				}
 				GroupContainer = new SKGroupContainerMaster();
 				GroupContainer.Load(null, true, false, LoadTypeEnum.LOAD_FROM_DATASTORE);
@@ -186,14 +208,65 @@
 
 		/// <summary>
 		/// Every failure in InitializeSession ends here: the same server-not-running error is shown
-		/// whatever the exception, and the app is disabled.
+		/// whatever the exception, the app is disabled and the next attempt is scheduled. A failed
+		/// reconnect attempt shows no error, because the user has already seen it.
 		/// </summary>
 		private void ProcessServerConnectionFail(string exceptionText)
 		{
-			this.ShowSystemError("error.ServerNotRunning");
+			_connectionFailed = true;
+
+			if(!_reconnecting)
+				this.ShowSystemError("error.ServerNotRunning");
 
 			// disable UI when system status is not ready
 			this.Enabled = false;
+
+			// Started only after the error dialog is closed, so no attempt runs behind it.
+			StartReconnectTimer();
+		}
+
+		private void StartReconnectTimer()
+		{
+			if(_reconnectTimer == null)
+			{
+				_reconnectTimer = new System.Windows.Forms.Timer();
+				_reconnectTimer.Interval = ReconnectInterval;
+				_reconnectTimer.Tick += new EventHandler(ReconnectTimerTick);
+			}
+			_reconnectTimer.Start();
+		}
+
+		private void ReconnectTimerTick(object sender, EventArgs e)
+		{
+			// The timer is off during the attempt, so a slow one is not followed at once by
+			// another tick.
+			_reconnectTimer.Stop();
+
+			_connectionFailed	= false;
+			_reconnecting		= true;
+			InitializeSession();
+			_reconnecting		= false;
+
+			// ProcessServerConnectionFail has already started the timer again.
+			if(_connectionFailed)
+				return;
+
+			ResumeAfterReconnect();
+		}
+
+		/// <summary>
+		/// Completes the startup in its usual order: the app is enabled, Getting Started is opened
+		/// if that was skipped, and the system status check is repeated.
+		/// </summary>
+		private void ResumeAfterReconnect()
+		{
+			this.Enabled = true;
+
+			if(!_gettingStartedOpened)
+				OpenGettingStarted();
+
+			// disables the app again when the system is not ready
+			CheckSystemStatus(_launchingFileName);
 		}
 		
 
@@ -206,16 +279,22 @@
 			_serverVersion = Sitekeeper.SKDefs.Version.VersionString;
 
 			// If the app is already disabled, for example by ProcessServerConnectionFail, the
-			// Getting Started task is not opened.
+			// Getting Started task is not opened here but after a successful reconnect.
 			if(!this.Enabled)
 				return;
 
+			OpenGettingStarted();
+		}
+
+		private void OpenGettingStarted()
+		{
 			SuspendLayout();
 
 			TaskItem taskItem = appTaskNavigator.GetTaskItem("SitekeeperCentral.GettingStarted");
 			if(taskItem != null)
 			{
 				taskItem.PerformClick();
+				_gettingStartedOpened = true;
 			}
 
 			ResumeLayout(true);
@@ -453,6 +532,13 @@
 		{
 			if( disposing )
 			{
+				// A later attempt would fill the static container again.
+				if(_reconnectTimer != null)
+				{
+					_reconnectTimer.Dispose();
+					_reconnectTimer = null;
+				}
+
 				if (GroupContainer != null) 
 				{
 					GroupContainer.Dispose();
